The registry value counts in the validation snapshot have two problems. Each count opens a hive handle that is never released. Also, if the subkey is deleted after it is opened but before its values are counted, an exception escapes and the whole environment discovery fails. A vanished key should count as zero, the same as a missing one, and no handle should be left behind.

RegistryValueCount opens the base hive with RegistryKey.OpenBaseKey and calls OpenSubKey on the result, all in one expression. Only the subkey is held by the using declaration. The base key returned by OpenBaseKey is a disposable handle that nothing ever disposes, so every Discover call leaves two hive handles waiting for the finalizer. The handles are for the current user hive and the local machine hive. The class comment says each Discover call runs every probe again and keeps nothing between calls, so repeated validation runs build up unreleased handles. That contradicts the intent that nothing is kept.

The second problem is in the exception filter. It turns only UnauthorizedAccessException and SecurityException into 0. OpenSubKey itself returns null for a missing key, and the null-coalescing handles that. But once a key is open, reading ValueCount on a key that has since been marked for deletion throws IOException. The SERIALCOMM device map is probably volatile and gets rebuilt as serial devices come and go, so this race is plausible there. Today that IOException leaves RegistryValueCount, passes through Discover, and the whole snapshot is lost. The doc comment promises that a missing subkey gives 0, and a key that disappears while it is being read is the same case.

The fix stays inside RegistryValueCount. The base key gets its own using declaration, and the subkey is opened from that variable, so both handles are released in reverse order when the method leaves by any path. IOException joins the exception filter. I keep the filter narrow and do not catch every Exception, because ObjectDisposedException or an ArgumentException from a bad path would point to a real defect that should still surface. Catching at the Discover level instead would throw away every other probe's result for a single registry hiccup. It would also change what callers get for failures that have nothing to do with the registry. IOException resolves without a new import: the file already uses DriveInfo and DriveType unqualified, so System.IO is in scope. The doc comment has to change as well. It should say that a key deleted while being read counts as zero and that both handles are released.

Take a user Devices key holding three printer values. Both today and after the change the count is 3. The difference is that today the HKCU base handle stays open after the call, and afterwards it is closed. Now take a SERIALCOMM key that is opened successfully and then deleted before ValueCount is read. Today Discover throws IOException and the runner gets no environment at all. After the change the serial count is 0 and every other field is still filled in. A locked key still reads as 0, the same as before, and a key that is present and readable returns exactly the count it did before.

A test could pin down that a key deleted between open and count yields 0 instead of throwing. A handle-count check across repeated Discover calls could pin down that the hive handle no longer accumulates. The first test probably needs a helper that exercises the method against a scratch key under the current user hive, since the method is private and static.

@@ -27,14 +27,17 @@
     }
     /// <summary>
     /// Opens the hive in the default registry view and returns how many values sit directly under
-    /// the subkey. A missing subkey gives 0, and access or security errors also give 0 instead of
-    /// being thrown, so a locked key reads the same as an empty one.
+    /// the subkey. A missing subkey gives 0, and so does a subkey that is deleted after it is opened
+    /// but before its values are counted. Access or security errors also give 0 instead of being
+    /// thrown, so a locked key reads the same as an empty one. Both the hive handle and the subkey
+    /// handle are released before the method returns.
     /// </summary>
     static int RegistryValueCount(Microsoft.Win32.RegistryHive hive, string path) {
         try {
-            using var key = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default).OpenSubKey(path);
+            using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default);
+            using var key = baseKey.OpenSubKey(path);
             return key?.ValueCount ?? 0;
-        } catch (Exception exception) when (exception is UnauthorizedAccessException or System.Security.SecurityException) { return 0; }
+        } catch (Exception exception) when (exception is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return 0; }
     }
     /// <summary>
     /// winmm reports these device counts as unsigned values, and they are passed straight into the
